The code that hands attachments to MAPI is split awkwardly. One method builds the unmanaged block of file entries and a second, separate method frees it. Send has to hold the pointer and also find the matching count again through the message object. It must also keep a zero pointer set up so the cleanup cannot go wrong. Building and releasing the attachments should live in one self-contained piece that Send simply uses and disposes. If building fails partway, for example on a bad path, whatever was already copied into unmanaged memory should be freed rather than leaked.

Today Send creates the MapiMessage first and then fetches the recipients' interop representation. It then sets a local `vFiles` to `IntPtr.Zero` before entering the try. Inside the try it calls AllocFiles, which returns the block and hands back the entry count through an out parameter. Send copies both into the message. The finally disposes the recipients and calls FreeFiles with the pointer and `vMessage.FileCount`. Two comments exist only to explain why this hangs together: one says the pointer stays zero until AllocFiles returns, the other says the count taken from the message always matches the block. That is a sign the ownership of the block is spread over three places.

AllocFiles and FreeFiles also repeat each other. Each computes `Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc))`, each starts at the handle, and each steps forward by that size in a loop. They are two halves of one resource, but nothing ties them together. The caller has to remember to pair them and to pass the right count.

There is also a real gap in the failure path. AllocFiles calls AllocHGlobal and then, for each file, builds a MapiFileDesc whose FileName comes from `Path.GetFileName(vFile)` and copies it into the block with StructureToPtr. If anything in that loop throws, AllocFiles never returns. Send's `vFiles` is still zero and the finally calls FreeFiles with a zero handle, which returns at once. The block leaks, and so do the ANSI strings StructureToPtr has already copied for the earlier entries. The exception itself is caught by Send's catch and reported through HandleException, so the user sees an error, but the memory is gone.

I want one private nested type inside MapiMailMessage that owns the block. I will call it InteropFiles. It implements IDisposable, takes the list of paths in its constructor, and exposes Handle and Count. With no files it leaves Handle at zero and Count at 0, exactly what AllocFiles returns today for an empty list. With files it allocates `pFiles.Count * sSize` bytes. It writes one entry per file with the same Position of -1, the same PathName and the same FileName as now. Count goes up only after an entry has been written. Dispose walks the first Count entries with DestroyStructure, frees the block with FreeHGlobal, and then sets Handle and Count back to zero, so a second call does nothing.

Because Count only reflects entries that were really written, the constructor can protect itself. A catch around the loop calls Dispose and rethrows. The exception still reaches Send's catch unchanged and HandleException still shows it. Dispose destroys only the entries that exist and never runs DestroyStructure over uninitialised bytes. The type and size of MapiFileDesc move into two static readonly fields. A small EntryAt helper computes `Handle + pIndex * sSize`, so the stepping arithmetic is written once.

Send then gets simpler. The recipients stay as they are, obtained before the try and disposed in the finally. Inside the try, `using var vFiles = new InteropFiles(Files);` builds the attachments. The MapiMessage is then created in one initializer with Subject, NoteText, the recipients' handle, `Recipients.Count`, `vFiles.Handle` and `vFiles.Count`. The using declaration ends with the try block, after MAPISendMail and the result check, so the block lives through the call exactly as long as it must. The finally shrinks to `vRecipients.Dispose();`, and the comment about matching the count from the message goes away with the line it explained.

I considered putting the recipients under a using as well. Their interop representation has a Dispose method and a Handle, but whether its type actually implements IDisposable still has to be checked. Getting that wrong would break the build, and the recipients are not what this task is about. They keep their explicit finally. I also considered keeping AllocFiles and FreeFiles as static helpers that pass a tuple of handle and count. That would remove the out parameter but not the pairing the caller must remember, and it would not fix the partial-failure leak without a second copy of the cleanup loop. A disposable owner fixes both at once.

Creating the InteropFiles inside the try matters. A throw from its constructor must land in Send's catch. Otherwise it would be unhandled on the background STA thread, which would take the process down. With the using declaration, a constructor that throws never assigns `vFiles`, so nothing is disposed twice. The object's own catch has already released what it built.

A smaller duplication sits in the constructors. The two-argument constructor repeats `Subject = pSubject;` from the one-argument constructor. Chaining it with `: this(pSubject)` and keeping only `Body = pBody;` gives the same result. Body is null after the one-argument constructor today, and it still is. Callers such as the one that passes `string.Empty` twice and then appends to Subject and Body still get empty strings to append to.

Example one: the message has no attachments, as in a mail that only lists recipients. Today AllocFiles sets the count to 0 and returns zero, the message gets Files zero and FileCount 0, and FreeFiles returns immediately. With the new type, the constructor returns early with Handle zero and Count 0. The message gets the same two values, and Dispose returns at its first check. MAPISendMail sees an identical message.

Example two: three paths are attached, and suppose `Path.GetFileName` throws for the second one, which can happen on .NET Framework for paths with characters it rejects. Today the block for three entries is allocated and the first entry's PathName and FileName strings are copied. Then AllocFiles throws, `vFiles` stays zero, and FreeFiles does nothing, so the block and two strings leak. With the new type, Count is 1 when the exception arrives because the second entry was never written. Dispose destroys entry 0, frees the block, and the exception continues to Send's catch. In the normal case with three valid paths, both versions write three entries back to back, and after MAPISendMail returns, three entries are destroyed and the block is freed.

Nothing visible to callers changes. Subject, Body, Recipients, Files and ShowDialog keep their signatures and behaviour. The MAPI declarations, flags and result handling are not touched, and the error message text and log line stay as they are. The one difference is that the partial-failure path no longer leaks. The doc comment on AllocFiles, which said Send must release the block with FreeFiles, moves in spirit onto the new type, which says Dispose frees the strings and then the block.

A test should pin down three things. An empty Files list yields a zero Handle and a Count of 0, and Dispose is safe to call on it. A list of n paths yields Count n and entries whose PathName and FileName marshal back with PtrToStructure to the original path and its file name, with Position -1. A second Dispose after the first does nothing. The partial-failure case is hard to force portably, but on a runtime where `Path.GetFileName` rejects a character, a list with a bad second path should throw. That throw should leave no handle behind on the object.

@@ -37,9 +37,8 @@
             Subject = pSubject;
         }
 
-        public MapiMailMessage(string pSubject, string pBody)
-        {
-            Subject = pSubject;
+        public MapiMailMessage(string pSubject, string pBody) : this(pSubject)
+        {
             Body = pBody;
         }
 
@@ -74,20 +73,23 @@
 
         private void Send()
         {
-            var vMessage = new MAPIHelperInterop.MapiMessage { Subject = Subject, NoteText = Body };
             // Obtained before the try so that the finally can dispose it.
             var vRecipients = Recipients.GetInteropRepresentation();
-            // Stays zero until AllocFiles returns, so FreeFiles has nothing to release if the try
-            // fails earlier.
-            var vFiles = IntPtr.Zero;
 
             try
             {
-                vMessage.Recipients = vRecipients.Handle;
-                vMessage.RecipientCount = Recipients.Count;
-                vFiles = AllocFiles(out var vFileCount);
-                vMessage.Files = vFiles;
-                vMessage.FileCount = vFileCount;
+                // Freed when the try is left, whether or not MAPISendMail was reached; if building
+                // it fails, it frees what it had built before the exception reaches the catch.
+                using var vFiles = new InteropFiles(Files);
+                var vMessage = new MAPIHelperInterop.MapiMessage
+                {
+                    Subject = Subject,
+                    NoteText = Body,
+                    Recipients = vRecipients.Handle,
+                    RecipientCount = Recipients.Count,
+                    Files = vFiles.Handle,
+                    FileCount = vFiles.Count
+                };
 
                 // Passes no session and no parent window. MAPI_LOGON_UI lets the mail program ask
                 // for a logon, and MAPI_DIALOG opens the compose window instead of sending at
@@ -110,58 +112,68 @@
             finally
             {
                 vRecipients.Dispose();
-                // Uses the count stored in the message; it is set right after the block is
-                // assigned, so the two always match.
-                FreeFiles(vFiles, vMessage.FileCount);
-            }
-        }
-
-        /// <summary>
-        /// Builds one unmanaged block of consecutive MapiFileDesc entries, which Send must release
-        /// with FreeFiles. With no files it returns a zero pointer and a count of 0.
-        /// </summary>
-        private IntPtr AllocFiles(out int pCount)
-        {
-            pCount = Files.Count;
-            if (pCount == 0)
-                return IntPtr.Zero;
-
-            var vSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-            // For example, 3 files take 3 × the size of a MapiFileDesc in bytes, laid out back to
-            // back.
-            var vHandle = Marshal.AllocHGlobal(pCount * vSize);
-            var vPtr = vHandle;
-            foreach (var vFile in Files)
-            {
-                // A Position of -1 keeps the attachment out of the body text; FileName is the name
-                // the mail program shows.
-                var vDesc = new MAPIHelperInterop.MapiFileDesc { Position = -1, PathName = vFile, FileName = Path.GetFileName(vFile) };
-                // Copies the path strings into unmanaged ANSI memory. The false is correct because
-                // the block is fresh and holds nothing to free.
-                Marshal.StructureToPtr(vDesc, vPtr, false);
-                vPtr += vSize;
-            }
-
-            return vHandle;
-        }
-
-        private static void FreeFiles(IntPtr pHandle, int pCount)
-        {
-            if (pHandle == IntPtr.Zero)
-                return;
-
-            var vType = typeof(MAPIHelperInterop.MapiFileDesc);
-            var vSize = Marshal.SizeOf(vType);
-            var vPtr = pHandle;
-            for (var i = 0; i < pCount; i++)
-            {
+            }
+        }
+
+        /// <summary>
+        /// The attached files as one unmanaged block of consecutive MapiFileDesc entries, the form
+        /// MapiMessage.Files expects. With no files the handle is a zero pointer and the count 0.
+        /// Dispose frees the strings copied into the block and then the block itself.
+        /// </summary>
+        private sealed class InteropFiles : IDisposable
+        {
+            private static readonly Type sType = typeof(MAPIHelperInterop.MapiFileDesc);
+            private static readonly int sSize = Marshal.SizeOf(sType);
+
+            public InteropFiles(List<string> pFiles)
+            {
+                if (pFiles.Count == 0)
+                    return;
+
+                // For example, 3 files take 3 × the size of a MapiFileDesc in bytes, laid out back
+                // to back.
+                Handle = Marshal.AllocHGlobal(pFiles.Count * sSize);
+                try
+                {
+                    foreach (var vFile in pFiles)
+                    {
+                        // A Position of -1 keeps the attachment out of the body text; FileName is
+                        // the name the mail program shows.
+                        var vDesc = new MAPIHelperInterop.MapiFileDesc { Position = -1, PathName = vFile, FileName = Path.GetFileName(vFile) };
+                        // Copies the path strings into unmanaged ANSI memory. The false is correct
+                        // because the block is fresh and holds nothing to free.
+                        Marshal.StructureToPtr(vDesc, EntryAt(Count), false);
+                        // Counted only once written, so Dispose never destroys an empty entry.
+                        Count++;
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr Handle { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                if (Handle == IntPtr.Zero)
+                    return;
+
                 // Frees the strings that StructureToPtr copied; this must run before FreeHGlobal,
                 // or those strings are lost.
-                Marshal.DestroyStructure(vPtr, vType);
-                vPtr += vSize;
-            }
-
-            Marshal.FreeHGlobal(pHandle);
+                for (var i = 0; i < Count; i++)
+                    Marshal.DestroyStructure(EntryAt(i), sType);
+
+                Marshal.FreeHGlobal(Handle);
+                Handle = IntPtr.Zero;
+                Count = 0;
+            }
+
+            private IntPtr EntryAt(int pIndex) => Handle + pIndex * sSize;
         }
     }
 
